The free games red trail and yellow spark effects are numbered in one sequence, while the layers they attach to are numbered separately per composition. The score board check marks and progressive levels have the same split. Nothing says which slot goes with which composition and layer, so every caller has to repeat the pairing by hand, and a wrong guess silently lands on another effect's layer. Callers should be able to ask for the composition and layer, with a clear "no match" answer. Also supply the missing totals for both effect groups and the intro layers. Existing ids must keep their values.

The class holds two kinds of numbers that belong together but never meet. One kind says which effect instance I am dealing with, such as FREE_GAMES_RED_TRAIL_CREDIT_OUT_ONE at 4. The other says where an effect attaches, such as LAYERS_FreeGames_CreditsOutro_ATTACH_RedTrailEFX2 at 12. The only link between them is the similarity of the names, and a name is not something a caller can look up.

The effect slots run on across several compositions. The red trail numbers pass through the outro at 2 and 3 and reach the credits out pair at 4 and 5. The yellow sparks do the same with half-open ranges, the last one starting at 8 and ending before 12. Layers restart for each composition, so a slot number alone says nothing about its layer. A caller needs two answers, the composition and the layer inside it.

The tempting shortcut is to subtract the start of the range and add the first layer. That works where the sparks sit side by side, but not in the credits outro, where they take layers 5, 6, 10 and 11. Spark slot 10 is the third spark there. The shortcut gives 5 plus 2, which is 7, and 7 is a red trail layer. Nothing would fail loudly; the spark would simply attach in the wrong place. With the new lookup, slot 10 gives layer 10 in the credits outro composition.

The score board has a similar trap in a different shape. Its check mark layers run Maxi 1, Major 4, Minor 7, Mini 10, so they climb as the prize gets smaller, opposite to the direction the progressive level ids probably suggest to a reader. There are four check marks and none for the bank level. GetCheckMarkLayer names each level explicitly, so PROGRESSIVE_LEVEL_MAJOR gives 4 and PROGRESSIVE_LEVEL_BANK gives no layer at all.

I considered static arrays indexed by slot, which would be shorter. The attributes on this class argue against it: Option.ArrayBoundsChecks is set to false, so under IL2CPP an index outside a table would not raise the usual exception. A bad slot could read whatever lies next to the array. A switch with a default branch has a defined answer for every integer, and it allocates nothing, which suits code in a class that has already turned its runtime checks off.

I also considered renumbering the layers so that arithmetic would work everywhere. That is not open to me. The layer numbers most likely describe positions inside authored compositions, and the section heading for the effects credits them to PySlot, so they are not this class's to choose. Every existing constant therefore keeps its value, and the lookups adapt to the numbering instead of the reverse.

For the missing case I add ID_NONE with the value -1. Zero is no use as a marker, since groups here start from 0 and a caller could not tell "nothing" from a real id. Returning it also covers the bank level naturally, where having no check mark is a normal answer and an exception would be wrong. The cost is that callers must test for it before using the result as an index, and the comment on the constant says so.

The composition needs its own small group of ids, because a layer number is ambiguous without it. Both the intro and the outro keep their first spark on layer 1, so slot-to-layer alone cannot tell the two apart. I define intro, outro and credits outro, closed by a count in the same manner as the other groups. I leave the credits intro out, since neither the red trail slots nor the yellow spark slots have an entry for it and no lookup would ever return it.

For the composition of a yellow spark I compare against the existing START and END_EXCL constants, keeping START inclusive and END_EXCL exclusive. Slot 8 therefore belongs to the credits outro and not to the outro, whose END_EXCL is also 8. Slot 11 is the last valid one, and 12 falls through to ID_NONE, as does anything negative. The red trails have named slots, not ranges, so a switch over those names reads better there.

The layer lookups name both sides of every pair. For the sparks the slot is written as the range start plus an offset, which is still a constant expression and so legal as a case label. This has a useful side effect: if someone later changes a range start so that two ranges overlap, the duplicate case labels stop the build. An arithmetic version would carry on and return the wrong layer.

The pairing itself rests on names. I match ONE with EFX1 and TWO with EFX2, and I take the credit out slots to belong to the credits outro composition. That is the natural reading, but it is an inference, and the code that really attaches these effects still has to be checked before it switches over to the lookups. If it pairs them differently, only the right-hand side of a few cases needs to change.

Three totals are missing next to this and belong with it. The red trail slots end at 5 with no count, and the yellow sparks end with END_EXCL of 12, which happens to equal the total but is named as the end of one range. A caller that loops over all slots to ask for their layers needs FREE_GAMES_RED_TRAIL_COUNT at 6 and FREE_GAMES_YELLOW_SPARKS_COUNT at 12. The intro layers reach 19, so LAYERS_FreeGames_Intro_COUNT is 20, one past the highest index, in line with the credits outro, where 15 is followed by a count of 16.

Existing callers are not affected. FuDaoLeIds builds constants and enum members from values such as PROGRESSIVE_LEVEL_MAJOR and the BONUS and COORDS ids, and FuDaoLeReveal sizes its arrays from NUM_REELS and NUM_ROWS_VISIBLE. All of these stay compile-time constants in the same class, and the class stays a plain public class. The opening comment gains a sentence about the lookups, because it would otherwise describe a file that holds constants only.

A test should pin the irregular places first: red trail 4 gives credits outro and layer 7, red trail 5 gives layer 12, and sparks 8 to 11 give 5, 6, 10 and 11. It should then walk every slot below each count and check that neither lookup returns ID_NONE, and that no two slots of either kind share both composition and layer. Finally, -1, the counts themselves and the bank level should all come back as ID_NONE.

@@ -4,7 +4,9 @@
  * classes compare reel symbols against the symbol ids, size per-reel arrays with NUM_REELS and
  * NUM_ROWS_VISIBLE, and look up screen rectangles with the COORDS ids. Many groups run from 0 and
  * close with a _COUNT one past the last id, used to size arrays and bound loops. Changing an id or
- * a count changes every lookup that uses it.
+ * a count changes every lookup that uses it. The static lookups tie separate numberings together:
+ * they give the composition and layer of a free games effect slot and the check mark layer of a
+ * progressive level, or ID_NONE when there is none.
  */
 using Unity.IL2CPP.CompilerServices;
 
@@ -15,6 +17,12 @@
     [Il2CppSetOption(Option.ArrayBoundsChecks, false)]
     public class FuDaoLeSlotEnums
     {
+        /// <summary>
+        /// Returned by the lookups in this class when nothing matches. It is never a valid id, so
+        /// test for it before using a result as an index.
+        /// </summary>
+        public const int ID_NONE = -1;
+
         // Reels ------------------------------------------------------------------------------------------------------
         public const int REEL_SET_MAIN = 0;
         /// <summary>
@@ -157,6 +165,7 @@
         public const int FREE_GAMES_RED_TRAIL_OUTRO_TWO         = 3;
         public const int FREE_GAMES_RED_TRAIL_CREDIT_OUT_ONE    = 4;
         public const int FREE_GAMES_RED_TRAIL_CREDIT_OUT_TWO    = 5;
+        public const int FREE_GAMES_RED_TRAIL_COUNT             = 6;
 
         /// <summary>
         /// The yellow spark ranges are half-open: START is included and END_EXCL is not. Each range
@@ -171,6 +180,51 @@
 
         public const int FREE_GAMES_YELLOW_SPARKS_CREDOUT_START     = 8;
         public const int FREE_GAMES_YELLOW_SPARKS_CREDOUT_END_EXCL  = 12;
+        public const int FREE_GAMES_YELLOW_SPARKS_COUNT             = 12;
+
+        /// <summary>
+        /// The compositions that hold the red trail and yellow spark slots. Layer indices restart
+        /// in each one, so a layer only has a meaning together with its composition.
+        /// </summary>
+        public const int FREE_GAMES_COMP_INTRO                      = 0;
+        public const int FREE_GAMES_COMP_OUTRO                      = 1;
+        public const int FREE_GAMES_COMP_CREDITS_OUTRO              = 2;
+        public const int FREE_GAMES_COMP_COUNT                      = 3;
+
+        /// <summary>
+        /// Gets the FREE_GAMES_COMP id for a FREE_GAMES_RED_TRAIL slot.
+        /// </summary>
+        public static int GetRedTrailComp(int iTrail)
+        {
+            switch (iTrail)
+            {
+                case FREE_GAMES_RED_TRAIL_INTRO_ONE:
+                case FREE_GAMES_RED_TRAIL_INTRO_TWO:
+                    return FREE_GAMES_COMP_INTRO;
+                case FREE_GAMES_RED_TRAIL_OUTRO_ONE:
+                case FREE_GAMES_RED_TRAIL_OUTRO_TWO:
+                    return FREE_GAMES_COMP_OUTRO;
+                case FREE_GAMES_RED_TRAIL_CREDIT_OUT_ONE:
+                case FREE_GAMES_RED_TRAIL_CREDIT_OUT_TWO:
+                    return FREE_GAMES_COMP_CREDITS_OUTRO;
+                default:
+                    return ID_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Gets the FREE_GAMES_COMP id for a yellow spark slot, using the half-open ranges above.
+        /// </summary>
+        public static int GetYellowSparksComp(int iSpark)
+        {
+            if (iSpark >= FREE_GAMES_YELLOW_SPARKS_INTRO_START && iSpark < FREE_GAMES_YELLOW_SPARKS_INTRO_END_EXCL)
+                return FREE_GAMES_COMP_INTRO;
+            if (iSpark >= FREE_GAMES_YELLOW_SPARKS_OUTRO_START && iSpark < FREE_GAMES_YELLOW_SPARKS_OUTRO_END_EXCL)
+                return FREE_GAMES_COMP_OUTRO;
+            if (iSpark >= FREE_GAMES_YELLOW_SPARKS_CREDOUT_START && iSpark < FREE_GAMES_YELLOW_SPARKS_CREDOUT_END_EXCL)
+                return FREE_GAMES_COMP_CREDITS_OUTRO;
+            return ID_NONE;
+        }
 
         /// <summary>
         /// Layer indices within the score board composition, spaced three apart from 1 to 10.
@@ -179,6 +233,22 @@
         public const int LAYERS_Pick_ScoreBoard_ATTACH_CheckMarkMajorAEComp1 = 4;
         public const int LAYERS_Pick_ScoreBoard_ATTACH_CheckMarkMinorAEComp1 = 7;
         public const int LAYERS_Pick_ScoreBoard_ATTACH_CheckMarkMiniAEComp1 = 10;
+
+        /// <summary>
+        /// Gets the score board layer of a progressive level's check mark. PROGRESSIVE_LEVEL_BANK
+        /// has no check mark and gives ID_NONE.
+        /// </summary>
+        public static int GetCheckMarkLayer(int iLevel)
+        {
+            switch (iLevel)
+            {
+                case PROGRESSIVE_LEVEL_MINI: return LAYERS_Pick_ScoreBoard_ATTACH_CheckMarkMiniAEComp1;
+                case PROGRESSIVE_LEVEL_MINOR: return LAYERS_Pick_ScoreBoard_ATTACH_CheckMarkMinorAEComp1;
+                case PROGRESSIVE_LEVEL_MAJOR: return LAYERS_Pick_ScoreBoard_ATTACH_CheckMarkMajorAEComp1;
+                case PROGRESSIVE_LEVEL_MAXI: return LAYERS_Pick_ScoreBoard_ATTACH_CheckMarkMaxiAEComp1;
+                default: return ID_NONE;
+            }
+        }
 
         /// <summary>
         /// Layer indices for attaching effects to the free games intro composition. They are not
@@ -193,6 +263,7 @@
         public const int LAYERS_FreeGames_Intro_ATTACH_GreenExplosionEFX1 = 17;
         public const int LAYERS_FreeGames_Intro_ATTACH_GreenExplosionEFX2 = 18;
         public const int LAYERS_FreeGames_Intro_ATTACH_ButtonLoopAEComp = 19;
+        public const int LAYERS_FreeGames_Intro_COUNT = 20;
 
         public const int LAYERS_FreeGames_Outro_ATTACH_YellowSparksEFX1 = 1;
         public const int LAYERS_FreeGames_Outro_ATTACH_YellowSparksEFX2 = 2;
@@ -228,5 +299,48 @@
         public const int LAYERS_FreeGames_CreditsOutro_ATTACH_GreenExplosionEFX1 = 14;
         public const int LAYERS_FreeGames_CreditsOutro_ATTACH_GreenExplosionEFX2 = 15;
         public const int LAYERS_FreeGames_CreditsOutro_COUNT = 16;
+
+        /// <summary>
+        /// Gets the layer a red trail slot attaches to, within the composition that
+        /// GetRedTrailComp gives for the same slot.
+        /// </summary>
+        public static int GetRedTrailLayer(int iTrail)
+        {
+            switch (iTrail)
+            {
+                case FREE_GAMES_RED_TRAIL_INTRO_ONE: return LAYERS_FreeGames_Intro_ATTACH_RedTrailEFX1;
+                case FREE_GAMES_RED_TRAIL_INTRO_TWO: return LAYERS_FreeGames_Intro_ATTACH_RedTrailEFX2;
+                case FREE_GAMES_RED_TRAIL_OUTRO_ONE: return LAYERS_FreeGames_Outro_ATTACH_RedTrailEFX1;
+                case FREE_GAMES_RED_TRAIL_OUTRO_TWO: return LAYERS_FreeGames_Outro_ATTACH_RedTrailEFX2;
+                case FREE_GAMES_RED_TRAIL_CREDIT_OUT_ONE: return LAYERS_FreeGames_CreditsOutro_ATTACH_RedTrailEFX1;
+                case FREE_GAMES_RED_TRAIL_CREDIT_OUT_TWO: return LAYERS_FreeGames_CreditsOutro_ATTACH_RedTrailEFX2;
+                default: return ID_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Gets the layer a yellow spark slot attaches to, within the composition that
+        /// GetYellowSparksComp gives for the same slot. The intro and outro hold their sparks on
+        /// layers 1 to 4, but the credits outro uses 5, 6, 10 and 11, with red trails on 7 and 12.
+        /// </summary>
+        public static int GetYellowSparksLayer(int iSpark)
+        {
+            switch (iSpark)
+            {
+                case FREE_GAMES_YELLOW_SPARKS_INTRO_START: return LAYERS_FreeGames_Intro_ATTACH_YellowSparksEFX1;
+                case FREE_GAMES_YELLOW_SPARKS_INTRO_START + 1: return LAYERS_FreeGames_Intro_ATTACH_YellowSparksEFX2;
+                case FREE_GAMES_YELLOW_SPARKS_INTRO_START + 2: return LAYERS_FreeGames_Intro_ATTACH_YellowSparksEFX3;
+                case FREE_GAMES_YELLOW_SPARKS_INTRO_START + 3: return LAYERS_FreeGames_Intro_ATTACH_YellowSparksEFX4;
+                case FREE_GAMES_YELLOW_SPARKS_OUTRO_START: return LAYERS_FreeGames_Outro_ATTACH_YellowSparksEFX1;
+                case FREE_GAMES_YELLOW_SPARKS_OUTRO_START + 1: return LAYERS_FreeGames_Outro_ATTACH_YellowSparksEFX2;
+                case FREE_GAMES_YELLOW_SPARKS_OUTRO_START + 2: return LAYERS_FreeGames_Outro_ATTACH_YellowSparksEFX3;
+                case FREE_GAMES_YELLOW_SPARKS_OUTRO_START + 3: return LAYERS_FreeGames_Outro_ATTACH_YellowSparksEFX4;
+                case FREE_GAMES_YELLOW_SPARKS_CREDOUT_START: return LAYERS_FreeGames_CreditsOutro_ATTACH_YellowSparksEFX1;
+                case FREE_GAMES_YELLOW_SPARKS_CREDOUT_START + 1: return LAYERS_FreeGames_CreditsOutro_ATTACH_YellowSparksEFX2;
+                case FREE_GAMES_YELLOW_SPARKS_CREDOUT_START + 2: return LAYERS_FreeGames_CreditsOutro_ATTACH_YellowSparksEFX3;
+                case FREE_GAMES_YELLOW_SPARKS_CREDOUT_START + 3: return LAYERS_FreeGames_CreditsOutro_ATTACH_YellowSparksEFX4;
+                default: return ID_NONE;
+            }
+        }
     };
 }
